Let a dao-heart row keep its amount selector in step with what is left. The upper limit is fixed when the row is created, so once the committed count changes the player can still pick, preview and send more than remains. The limit should follow the current counts, never drop below zero, and pull an oversized amount down on screen instead of sending it. The count label should show the chosen amount in green beside the committed count. With nothing chosen the button should be unavailable; with nothing left the input field should be too. Empty, unreadable or negative input should count as zero.

The row takes its upper limit from TotalCount minus DaoHangCount, and it does so while it is being started, right after it has fetched its item. That is correct at that instant. But DaoHangCount is a live value: the count label reads it again on every update, and the update runs again after a message for this item. So the label moves on while the limit handed to the selector stays where it was.

Take a total of 10 with 3 committed. The selector is given the range 0 to 7, and the player picks 7. Suppose the committed count then becomes 10 and the row updates. Under the present lines the label reads "10/10", yet the field still holds 7, the costs are computed for 7 turns, and a click passes 7 on with the request because the only test is that the amount is positive. The row contradicts itself in two neighbouring labels.

With the new lines the same update first recomputes the remaining count, finds 0 where 7 was applied, gives the selector the range 0 to 0, and writes 0 into the field. The label still reads "10/10", the preview is computed for zero turns, the field stops accepting input and the button cannot be pressed. Nothing on the row offers an action that cannot be meant.

A milder case shows the other half of the wish. With the total at 10, the committed count moving from 3 to 5 and a selection of 4, the limit drops to 5 and the selection survives. Today the label says "5/10" whatever is selected; afterwards it says "5+4/10", with the "+4" in green. If the selection had been 7, it would come down to 5 and the label would say "5+5/10". With nothing selected the label keeps exactly the form it has now.

The place to do this is the start of UpdateCore, not the message handler. UpdateCore is where the row already turns current data into what the player sees, and it is about to read the field anyway. If the handler corrected the range, the label and costs would still be drawn later from a separate reading, and a selector change would skip the correction altogether. Doing it first in UpdateCore means the label, the costs and the button all use one amount that has just been brought within the limit.

I considered calling SetRange unconditionally on each update. I don't want that, because the update also runs on every selector change, and a selector may well reset its value when it is given a range. Remembering the limit that was last applied and calling SetRange only when the remaining count differs avoids disturbing a player in the middle of choosing. StartCore stores that first value itself, so a freshly started row always hands its selector a range, just as it does now.

Pulling the amount down is done by writing to the input field, and this can raise the selector's change notification, which is wired to NeedUpdateUI. That probably only sets NeedUpdate. Since UpdateCore clears NeedUpdate as its last step, a request raised by its own correction is dropped, and rightly so, because everything after the correction already used the corrected number. The stored limit is also assigned before SetRange is called, so even a nested update would find nothing further to change.

The amount is read in two places with int.Parse, which throws on an empty string. Clearing the field to type a new number is an ordinary step, and now that the button's availability hangs on this reading too, it has to give an answer for every content. One reader used by both places treats empty or unreadable text as zero, and a negative number as zero as well. It leaves the text in the field alone, so the player can carry on typing.

The button follows directly from that number. A zero selection already sends nothing, so pressing the button then is a silent no-op; making it non-interactable says the same thing visibly. I deliberately don't tie it to a running task. With a positive amount chosen, a click during a countdown still goes through validation and on to ProcessCommonRequest, and I expect the player gets some explanation from there. Disabling the button would take that away. During a countdown with nothing selected it will look disabled, which matches what a click would do.

There is still a gap between the last update and a click, as the counts can move in between. So WuDao compares the amount with the remaining count once more. If it no longer fits, it sets NeedUpdate and returns. I prefer this to quietly sending the smaller amount: the player confirmed a number, and sending another one spends time they did not agree to. After the next update they see the lower number and can press again. An amount that fits is passed along with the validation result exactly as before.

Locking the field at zero remaining brings one risk. If the total grows later, the player can't make a selector change to wake the row up. The status message gives a cheap extra chance: on each one the row compares the remaining count with the applied limit and asks for an update only when they differ. I don't request an update every time, because status messages may be frequent while a countdown runs and the preview would be recomputed for nothing. Whether every growth of the total is followed by one of the two messages still has to be checked.

Clamping the remaining count at zero covers the case where the committed count exceeds the total. Today a total of 3 against 4 committed would hand the selector a maximum of -1 with a minimum of 0, an inverted range. With the clamp it becomes 0 to 0, and the row simply shows that there is nothing to choose.

Nothing outside needs to change. The dao-heart screen creates these rows from a prefab and hands each one to a callback, and no name or signature it could rely on moves; the request keeps its type and arguments. What does deserve a look in the running game is the label's width, since "5+4/10" with colour markup is longer than "5/10", and whether the selector's own step buttons respect a range that shrinks after creation.

A test should pin the sequence, not just single values: start with 10 and 3, choose 7, move the committed count to 5, update, and expect the field at 5, the label showing the green "+5" and the button enabled. Then move it to 10 and expect 0, the plain "10/10", and both field and button disabled. Separate cases should clear the field and expect zero without an exception, and should shrink the remaining count just before a click and expect no request. One more should update twice with unchanged counts and expect no further SetRange call.

@@ -1,11 +1,13 @@
 /*
  * Builds and maintains one row of the dao-heart list. StartCore reads the row's item and its two
  * config records from values set by the creating screen, wires the number selector and the button,
- * and subscribes to two messages that DestroyCore removes again. UpdateCore recomputes the count,
- * status and cost preview from the selector's input field whenever NeedUpdate is set, either by a
- * selector change or by a DAOHANGCHANGED message carrying this item's id. The button sends the
- * chosen amount as a DaoHangWuDao request, and WuDaoStatusChanged swaps the button label between a
- * countdown and its original text.
+ * and subscribes to two messages that DestroyCore removes again. UpdateCore first brings the
+ * selector's upper bound in line with the dao hearts still left for the row, then recomputes the
+ * count, status, cost preview and button state from the selector's input field. It does so
+ * whenever NeedUpdate is set: by a selector change, by a DAOHANGCHANGED message carrying this
+ * item's id, or by a status message that finds the applied bound out of date. The button sends the
+ * chosen amount as a DaoHangWuDao request as long as it still fits, and WuDaoStatusChanged swaps
+ * the button label between a countdown and its original text.
  */
 using System;
 using XiuZhen.Data;
@@ -27,6 +29,10 @@
         private string originalCostText;
         private string originalButtonValue;
 
+        // The upper bound last handed to the number selector, compared with the current counts to
+        // find out whether the selector needs a new range.
+        private int selectableCount;
+
         private DaoXinItem daoXinItem;
         private DaoXinData daoXinData;
         private DaoHangData daoHangData;
@@ -57,8 +63,9 @@
             this.daoHangData = Get<DaoHangData>("daoHangData");
 
             // The upper bound is the dao hearts not yet committed here: with TotalCount 10 and
-            // DaoHangCount 3 the selector allows 0 to 7.
-            this.numberSelectorUI.SetRange(0, this.player.DaoXin.TotalCount - this.daoXinItem.DaoHangCount);
+            // DaoHangCount 3 the selector allows 0 to 7. UpdateCore moves it when the counts change.
+            this.selectableCount = GetRemainingCount();
+            this.numberSelectorUI.SetRange(0, this.selectableCount);
             this.numberSelectorUI.NumberChanged = NeedUpdateUI;
 
             this.nameText.text = Helper.GetColoredText(this.daoXinData.Name, this.daoXinData.ColorId);
@@ -97,7 +104,13 @@
 
         protected override void UpdateCore()
         {
-            this.countText.text = string.Format("{0}/{1}", this.daoXinItem.DaoHangCount, this.player.DaoXin.TotalCount);
+            // The range comes first, since it may lower the selected amount that everything below
+            // is computed from.
+            RefreshSelectorRange();
+
+            int inputValue = GetSelectedCount();
+
+            this.countText.text = GetCountDisplayText(inputValue);
             // Zero turns shows the good status in green; otherwise the bad status with the turn
             // count, e.g. "<bad>+3".
             this.statusText.text = this.daoXinItem.DaoHangTurns == 0 ? Helper.GetColoredText(Constant.GoodDaoXin, Colors.Green) : string.Format("{0}+{1}", Constant.BadDaoXin, this.daoXinItem.DaoHangTurns);
@@ -107,8 +120,6 @@
             // Minutes grow by one per turn but are capped: base 5, 3 turns, cap 6 gives min(6, 8)
             // = 6.
             int minutes = Math.Min(cost.MaxCostExpInMinutes, cost.CostExpInMinutes + this.daoXinItem.DaoHangTurns);
-
-            int inputValue = int.Parse(this.inputField.text);
 
             // Per-turn milliseconds scaled by the time ratio, times the chosen count, converted
             // back to seconds.
@@ -141,8 +152,12 @@
                 Helper.GetColoredText(string.Format("{0}-{1}", minGain, maxGain), Colors.Green)
             );
 
+            // A zero selection sends nothing, so the button is only offered for a positive amount.
+            this.wuDaoButton.interactable = inputValue > 0;
+
             // Cleared so the preview is only recomputed after the next selector change or matching
-            // message.
+            // message. This also drops a request raised by RefreshSelectorRange itself, whose
+            // result is already part of this update.
             this.NeedUpdate = false;
         }
 
@@ -150,16 +165,31 @@
         {
             var result = DataValidation.ValidateDaoHangWuDao(this.player, this.daoXinItem.Id);
 
-            int inputValue = int.Parse(this.inputField.text);
+            int inputValue = GetSelectedCount();
+
+            // The counts may have moved since the last update. An amount that no longer fits is not
+            // sent; the next update lowers it on screen so the player can confirm the new one.
+            if (inputValue > GetRemainingCount())
+            {
+                NeedUpdate = true;
+                return;
+            }
 
             // A zero selection sends nothing; the validation result is still passed along with any
-            // positive amount.
+            // positive amount that fits.
             if (inputValue > 0)
                 ProcessCommonRequest(result, RequestType.DaoHangWuDao, this.daoXinItem.Id, inputValue);
         }
 
         private void WuDaoStatusChanged(object obj)
         {
+            // With nothing left the selector is locked and cannot trigger an update itself, so a
+            // status message also checks whether the applied bound is out of date.
+            if (GetRemainingCount() != this.selectableCount)
+            {
+                NeedUpdate = true;
+            }
+
             if (this.daoXinItem.DaoHangWuDaoTask != null)
             {
                 // Total duration is the task's turn count times the scaled per-turn milliseconds.
@@ -169,6 +199,63 @@
             }
 
             this.wuDaoButtonText.text = this.originalButtonValue;
+        }
+
+        // The dao hearts not yet committed to this row, never below zero.
+        private int GetRemainingCount()
+        {
+            return Math.Max(0, this.player.DaoXin.TotalCount - this.daoXinItem.DaoHangCount);
+        }
+
+        // The amount in the selector's input field. Empty, unreadable or negative input counts as
+        // zero, and the text itself is left alone so the player can go on typing.
+        private int GetSelectedCount()
+        {
+            int count;
+            if (!int.TryParse(this.inputField.text, out count))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, count);
+        }
+
+        private void RefreshSelectorRange()
+        {
+            int remaining = GetRemainingCount();
+
+            // Only a changed bound is handed over, so an ordinary selector change does not reset
+            // the range under the player's hands.
+            if (remaining != this.selectableCount)
+            {
+                this.selectableCount = remaining;
+                this.numberSelectorUI.SetRange(0, remaining);
+            }
+
+            this.inputField.interactable = remaining > 0;
+
+            // With 7 selected and only 5 left the field is lowered to 5.
+            if (GetSelectedCount() > remaining)
+            {
+                this.inputField.text = remaining.ToString();
+            }
+        }
+
+        // The committed count and the total, with the selected amount in between if there is one:
+        // "3/10" with nothing selected, "3+4/10" with 4 selected.
+        private string GetCountDisplayText(int selectedCount)
+        {
+            if (selectedCount == 0)
+            {
+                return string.Format("{0}/{1}", this.daoXinItem.DaoHangCount, this.player.DaoXin.TotalCount);
+            }
+
+            return string.Format(
+                "{0}{1}/{2}",
+                this.daoXinItem.DaoHangCount,
+                Helper.GetColoredText(string.Format("+{0}", selectedCount), Colors.Green),
+                this.player.DaoXin.TotalCount
+            );
         }
 
         private void DaoHangChanged(object obj)
